When a listener releases its own node, or a sibling, while the parent is updating its children, the child list shrinks under the running loop and the next sibling misses its update for that frame. Callers have no safe way to say "release this once the update is over". We want to be able to ask for a child's release by reference, by name and group, by condition, or from the child itself, have it happen after the parent's children and listener have updated, and check whether a release is pending. Immediate release must keep working as it does now.

OnUpdate walks mObjectArray by index and reads Count again on every pass. Each child's OnUpdate runs inside that loop, and a child's listener is free to do anything there, including releasing the child through its parent. ReleaseObject takes the child out of mObjectArray at once, so the list changes while the loop above it is still counting.

Take a parent with children a, b and c, where a's listener calls RemoveParentRelease. At i = 0 the loop updates a, and the list becomes b, c. Then i becomes 1, which is now c, and the loop ends with Count at 2. b gets no update that frame. Nothing throws and nothing is logged, so all that shows is an object that stalls for a frame whenever its neighbour goes away.

There is a second awkwardness. The released child is still on the call stack: its OnRelease has run, but its own OnUpdate has not returned. GmObjDraw calls base.OnUpdate() from its override, so whatever an override of that kind does after the base call probably runs on a node that is already shut down. Fixing the index alone would leave this as it is.

I considered walking a copy of the list, or walking it backwards. A copy would update children that a sibling has just released, and it allocates for every node on every frame. Walking backwards reverses the order in which siblings update, which existing scenes may rest on. Either would also change behaviour for callers who never asked for anything. What is missing is a way to state the intent, so I am adding a separate request and leaving ReleaseObject and RemoveParentRelease immediate. GmObjSound already calls RemoveParentRelease, and it should get exactly what it gets today.

The request lives in a second list on the parent, mLaterArray. A flag on the child looks simpler, but then every parent has to scan all its children each frame to find the few that are flagged, and a flag set on a child that is later unlinked would travel with it and release it under its next parent. With a list on the parent, an ordinary frame costs one Count check, and the request belongs to the link between the two nodes. A field initialiser creates the list, so neither constructor has to change.

The release step goes at the very end of OnUpdate, after the child loop and after the node's own listener. By then this node's loop is finished and every child's OnUpdate has returned in full, overrides included. It also means a parent's listener can reserve a child and see it go in the same update. I keep the step outside the gEventListenerEnable condition: SceneBattle switches that flag off and on, and a pause in listener updates should not hold up releases that were already asked for.

With the same a, b and c, a's listener now calls RemoveParentReleaseLater. The parent adds a to mLaterArray and leaves mObjectArray alone, so i = 0, 1 and 2 update a, b and c. The parent's listener runs next, then a is released and the list is b, c. If a request arrives outside an update, the child is updated once more during the parent's next OnUpdate and released at the end of it.

ReleaseObjectLater accepts direct children only and returns false for anything else, because the release step should never act on a node this parent does not hold. A repeated request returns true without a second entry. The name and group form needs a little care: FindObject searches the whole subtree, so the match can be a grandchild. I therefore hand the request to the found node's own parent through RemoveParentReleaseLater. When nothing matches, it logs the same message as ReleaseObject and returns false.

The conditional form looks at direct children only, like the existing ReleaseObjectAll with an expression. It changes only mLaterArray, so it needs no list of survivors and can be called in the middle of an update.

Once there are two lists, every path that takes a child out of the first has to clear it from the second. ReleaseObject drops the reservation, so a child released directly is not released again at the end of the update. ReleaseObjectAll empties both lists. The conditional version drops the entry after obj.OnRelease(), because the child is still in mObjectArray while its release listener runs and could reserve itself again from there. RemoveObject drops it too: a child unlinked to live somewhere else should not be released by the parent it left.

The release step must survive listeners that react to a release. It always takes the first entry, and ReleaseObject removes that entry before calling OnRelease, so a listener that releases another reserved sibling only shortens the list. The number of passes is capped at the count on entry; otherwise a release listener that adds and reserves a fresh child every time would keep the loop running forever. If a listener tears down the parent itself, ReleaseObjectAll empties the list and the loop stops.

A reserved child stays linked until it is released, so searches still find it and it still updates. Hiding it would mean changing every search, and code that looks it up in the same frame may well want it. Instead isReleaseLater lets a caller ask whether the node is on its way out. It asks the parent's list, so it turns false once the child is unlinked or released.

Two things still have to be checked. A subclass whose OnUpdate override never calls the base would never reach the release step, so its reserved children would wait until something else released them. And Release called directly on a reserved node does not go through the parent, so the entry remains and the node gets a second OnRelease at the end of the parent's update. That is probably harmless, but it deserves a look.

Tests should pin down the a, b, c case with one update each and b, c left afterwards, and the same case with RemoveParentRelease to show that the immediate path is unchanged. Beyond that: a double request producing one OnRelease callback, a reservation followed by RemoveObject producing none, a grandchild reserved by name leaving its own parent's list, a release with gEventListenerEnable set to false, and a request on a node without a parent returning false.

@@ -5,6 +5,8 @@
  * unregisters the node from the MarkAndSweep collector it joined when it was constructed. Children
  * are found depth-first by name or number, with an optional group ID filter where -1 matches any
  * group. RemoveObject only unlinks a child, while the release methods shut down its whole subtree.
+ * The "Later" release methods only reserve a child; its parent releases it at the end of the
+ * parent's OnUpdate, so they are safe to call from a listener while the tree is being updated.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
 		/// RemoveObject are the members here that change it.
 		/// </summary>
 		protected ArrayList	mObjectArray;
+
+		/// <summary>
+		/// Direct children reserved for release at the end of OnUpdate, in the order of the requests.
+		/// Every entry is also in mObjectArray until it is released or unlinked.
+		/// </summary>
+		private ArrayList	mLaterArray = new ArrayList();
+
+		/// <summary>
+		/// True while the parent holds a reserved release for this node. The node is still updated
+		/// and can still be found during that time.
+		/// </summary>
+		public bool isReleaseLater {
+			get {
+				return parent != null && parent.mLaterArray.Contains(this);
+			}
+		}
 
 		protected int mResultPri = 0;
 		public int pri {
@@ -144,12 +162,17 @@
 		public virtual void OnUpdate()
 		{
 			for( int i=0; i<mObjectArray.Count; i++ ){
+				// A child released at once from in here shifts the next one into its index, and that
+				// one misses this update; ReleaseObjectLater avoids it.
 				(mObjectArray[i] as GmObject).OnUpdate();
 			}
 
 			if( gEventListenerEnable && eventListener != null ){
 				eventListener.OnUpdate(this);
 			}
+
+			// Runs even when the listeners are switched off, so reserved children do not pile up.
+			ReleaseReservedObject();
 		}
 		
 		public void	Release()
@@ -188,7 +211,8 @@
 		public bool ReleaseObject( GmObject obj )
 		{
 			// Returns true whether or not obj was a child; OnRelease then releases obj's whole
-			// subtree.
+			// subtree. The reservation goes too, so that OnUpdate does not release obj again.
+			mLaterArray.Remove(obj);
 			mObjectArray.Remove(obj);
 			obj.OnRelease();
 			return true;
@@ -220,6 +244,7 @@
 				obj.OnRelease();
 			}
 			mObjectArray.Clear();
+			mLaterArray.Clear();
 		}
 
 		public void DumpObject()
@@ -241,6 +266,8 @@
 				GmObject obj = mObjectArray[i] as GmObject;
 				if( expression(obj) ){
 					obj.OnRelease();
+					// Dropped after OnRelease, because a listener can still reserve obj from there.
+					mLaterArray.Remove(obj);
 				} else {
 					keep.Add(obj);
 				}
@@ -353,7 +380,9 @@
 				GmObject obj = mObjectArray[i] as GmObject;
 				if( obj == _obj ){
 					// Unlinks the child without releasing it; the child keeps its parent reference
-					// and stays registered with the collector.
+					// and stays registered with the collector. A reserved release is dropped, since
+					// the child may be moving to another parent.
+					mLaterArray.Remove(obj);
 					mObjectArray.Remove(obj);
 					return true;
 				}
@@ -372,5 +401,76 @@
 				this.parent.ReleaseObject(this);
 			}
 		}
+
+		//--------------------
+		// Reserved release
+		//--------------------
+		/// <summary>
+		/// Reserves a direct child for release at the end of this node's OnUpdate. Outside an update
+		/// the child is updated once more before it goes. Returns false if obj is not a direct child.
+		/// </summary>
+		public bool ReleaseObjectLater( GmObject obj )
+		{
+			if( !mObjectArray.Contains(obj) ){
+				return false;
+			}
+			// A repeated request keeps the first entry.
+			if( !mLaterArray.Contains(obj) ){
+				mLaterArray.Add(obj);
+			}
+			return true;
+		}
+
+		public bool ReleaseObjectLater( string name )
+		{
+			return ReleaseObjectLater(name, -1);
+		}
+
+		public bool ReleaseObjectLater( string name, int groupID )
+		{
+			GmObject obj = FindObject(name, groupID);
+			if( obj != null ){
+				// The match can be deeper than a direct child, so its own parent takes the request.
+				return obj.RemoveParentReleaseLater();
+			}
+
+			Debug.Log("GmObject[" + name + "]は見つかりませんでした");
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reserves every direct child for which the expression returns true.
+		/// </summary>
+		public void ReleaseObjectAllLater( System.Func<GmObject, bool> expression )
+		{
+			for( int i=0; i<mObjectArray.Count; i++ ){
+				GmObject obj = mObjectArray[i] as GmObject;
+				if( expression(obj) ){
+					ReleaseObjectLater(obj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reserves this node with its parent. Returns false if there is no parent or the parent no
+		/// longer holds this node.
+		/// </summary>
+		public bool RemoveParentReleaseLater() {
+			if( this.parent != null ){
+				return this.parent.ReleaseObjectLater(this);
+			}
+			return false;
+		}
+
+		private void ReleaseReservedObject()
+		{
+			// ReleaseObject takes the entry off the list before it calls OnRelease. A listener can
+			// shorten or extend the list from there, so Count is read again on each pass, and the
+			// number of passes is limited to the entries present at the start.
+			for( int rest=mLaterArray.Count; rest>0 && mLaterArray.Count>0; rest-- ){
+				ReleaseObject(mLaterArray[0] as GmObject);
+			}
+		}
 	}
 }
